The control lets callers set text, font, size, colour, line spacing and stretch, but not the horizontal alignment of the text lines. Multi-line text can only be left-aligned unless someone reaches into the inner element. Callers should be able to set the alignment on the control itself, in markup, through a style or by binding, as they already can with Text, Font and Stretch.

The control exposes the inner text element's settings in two ways. Text, Font and Stretch are dependency properties whose change callbacks copy the new value onto adjustText or baseView. FontSize, Foreground, LineHeight and LineStackingStrategy are plain CLR wrappers that read and write adjustText directly. Alignment is not exposed at all. UserControl has no TextAlignment of its own, so writing TextAlignment="Center" on the control in XAML does not compile today. The only way to centre a multi-line label is to reach into adjustText from code-behind, which defeats the point of the wrapper. LineHeight and LineStackingStrategy are already exposed, so multi-line text is clearly expected. When the text breaks into lines of different widths, the alignment of those lines is the obvious setting still missing.

I am making it a dependency property, in the same shape as Stretch, rather than another plain wrapper like LineHeight. The main reason to want it is to set it from a style or bind it, and the FontSize summary already warns that plain properties cannot be binding targets. A dependency property also avoids the hiding problem FontSize has. Nothing on UserControl or Control is called TextAlignment, so there is no inherited property for a style to hit by mistake. I register it on AdjustTextBlock with the default TextAlignment.Left, which is also a text block's own default. A TextAlignmentChanged callback casts the sender and assigns e.NewValue to adjustText.TextAlignment, the same way StretchChanged assigns baseView.Stretch. The TextAlignment type lives in System.Windows, which is already imported, so no new using is needed.

The edge case is the one the Text summary already describes for its siblings. The callback runs only when the value changes, so explicitly setting Left does not fire it. If the markup gives adjustText some other alignment, that value stays until the property is first set to something other than Left. That is consistent with Text, Font and Stretch, and I am not changing that behaviour here. Since the whole text block is probably scaled as a unit by baseView, the setting only has a visible effect when there is more than one line. I will say so in a short summary on the property.

The header comment lists the dependency properties by name, "Text, Font and Stretch". That becomes incomplete, so I will reflow it to include TextAlignment. The Text summary, "Like Font and Stretch below", stays true and needs no change. No existing property, default or callback changes.

As an example, setting TextAlignment="Center" on an AdjustTextBlock currently fails to compile. With the new property, the callback fires with Center and adjustText.TextAlignment becomes Center. Setting Right and then back to Left fires the callback twice and leaves adjustText at Left. A test should pin down both points. Setting a non-default value, directly or through a Binding, must reach adjustText.TextAlignment. A fresh control must report TextAlignment.Left.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner text element, adjustText, and a container, baseView, in a user control and
- * exposes their settings as properties of the control. Text, Font and Stretch are dependency
- * properties whose change callbacks copy each new value onto the inner element, so they can be
- * bound or styled on the control. FontSize, Foreground, LineHeight and LineStackingStrategy are
+ * exposes their settings as properties of the control. Text, Font, Stretch and TextAlignment are
+ * dependency properties whose change callbacks copy each new value onto the inner element, so they
+ * can be bound or styled on the control. FontSize, Foreground, LineHeight and LineStackingStrategy are
  * plain properties that read and write adjustText directly.
  */
 using System.Windows;
@@ -116,5 +116,29 @@
             get { return this.adjustText.LineStackingStrategy; }
             set { this.adjustText.LineStackingStrategy = value; }
         }
+
+        /// <summary>
+        /// Horizontal alignment of the lines inside adjustText. It is visible when the text breaks
+        /// into lines of differing widths.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
+            "TextAlignment",
+            typeof(TextAlignment),
+            typeof(AdjustTextBlock),
+            new FrameworkPropertyMetadata(
+                TextAlignment.Left,
+                TextAlignmentChanged));
+
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        protected static void TextAlignmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (AdjustTextBlock)obj;
+            c.adjustText.TextAlignment = (TextAlignment)e.NewValue;
+        }
     }
 }
